Building teleport data a second time on the same object leaves it contradicting itself. The cell lookups and the yes/no column checks answer from the new transports, while the two column getters still return links from the earlier build, or return the same link twice. Every query should answer from the same current set of links, so a rebuild fully replaces what was there. Results after a single build, including which link wins for a shared cell, must stay as they are. It is acceptable that altering a list returned by a column getter now affects the cell lookups too.

The class keeps the same links in three containers: the flat list m_TeleportPairs, a dictionary keyed by From.col and a dictionary keyed by To.col. BuildPuzzleTeleportData writes every valid pair into all three, but at its start it clears only the flat list. That is harmless on the first call, when the dictionaries are empty anyway. The method is public, though, so nothing stops a second call on the same object, and from then on the containers disagree.

The disagreement reaches callers because the queries are divided between the containers. GetTeleportCoords, IsTeleportSource, IsTeleportDestination and the two DoesColumnHave checks walk the flat list. GetTeleportSourcesInColumn and GetDestinationsInColumn read the dictionaries. After a rebuild the first group describes the new puzzle, and the second describes the old and new puzzles together.

Take a first build with one transport from row 2, column 3 to row 5, column 1, followed by a build with null. Under the present lines DoesColumnHaveTeleportSource(3) is false, since the list is empty, yet GetTeleportSourcesInColumn(3) still returns a list holding the old pair. Under the new lines both dictionaries are cleared before the null check, so the first gives false and the second gives null, which is what that getter already promises for a column without sources.

Rebuilding with the same transport twice shows the other symptom. Today the stored list for column 3 is found again and the pair is appended once more, so the getter returns two identical entries while the flat list has one. Code that handles each returned pair in turn would probably treat the link twice. With the dictionaries emptied first, the second build creates a fresh list for column 3 and the getter returns one entry.

The smallest repair is to add two Clear calls and stop there. That mends the symptom but leaves the arrangement that allowed it: three copies of one fact and two families of queries that agree only while every writer remembers all three. I would rather drop the flat list and let every query read the dictionary for its own end of the link. Then the checks and the getters cannot drift apart, because they look at the same storage.

The opposite choice would be to keep only the flat list and have the column getters filter it on demand. I decide against that because the getters currently hand out the stored list, and filtering would allocate a new one per call and change what a caller holds. The dictionaries already carry everything the flat list does: each pair sits in exactly one source column and exactly one destination column. Every query also comes with a column, either directly or as part of a cell, so the column is always available as the key.

A third option is a dictionary keyed by the whole cell. It would need CRPair to hash consistently with its equality, and that is an assumption I would have to check elsewhere. It would also need a rule for two transports that share a cell. The column dictionaries use a plain int key and keep all the pairs, so neither question arises.

Order is the point that needs care. GetTeleportCoords returns the first matching pair, so a cell shared by two transports resolves to the earlier one. Pairs are appended to a column list as the input is walked, so within one column the list preserves input order. All pairs that can match a given cell share its column, so the first match in the column list is the same pair as the first match in the flat list. Suppose row 2, column 3 leads first to row 5, column 1 and then to row 7, column 4. Asking from the source side gives 5 and 1 today and gives 5 and 1 afterwards.

With the column settled by the dictionary key, GetTeleportCoords only has to compare the row. The two mirrored branches collapse as well: the destination flag picks which list to read, which end is matched and which end is returned. A column with no entry yields a null list, and the method falls through to the existing ending that sets both outputs to -1 and returns false, so a miss looks the same as before.

For IsTeleportSource and IsTeleportDestination I keep the existing == comparison between cells and merely narrow the candidates to the column of the cell that was passed in. This rests on equal cells having equal columns, which is almost certainly how CRPair defines equality, though its definition deserves a quick look. Keeping the operator means I do not put a second notion of cell equality into these two methods.

The DoesColumnHave checks become key lookups. A key is created only at the moment a pair is about to be stored under it, so the presence of the key means the column has at least one link. Since both dictionaries are emptied at the start of each build, a key cannot outlive the puzzle it came from. Without that clearing, moving these checks onto the dictionaries would spread the stale answers instead of curing them, so the two parts belong together.

One consequence should be stated openly. GetTeleportSourcesInColumn returns the stored list, and its comment already warns that changing it changes the index. Until now such a change left the cell lookups alone, because they read the flat list; from now on it reaches them too. Returning copies would prevent that, but it would alter what the getters hand out, so I leave them and make the comment say how far such a change reaches. The puzzle class exposes this object through a Teleports property, and whatever reads the column lists through it probably only iterates them, which still has to be checked.

A list obtained before a rebuild is a separate matter. Clearing the dictionary drops its reference to the list without emptying the list itself, so a caller in the middle of iterating an old list is not disturbed; it simply holds the former links. The filling of the two dictionaries is the same create-if-missing step written twice, so I fold it into one small private helper that takes the map and the column. The comments that describe a pair list and scanning have to follow, since they would otherwise be false.

A test should build once, build again with different transports, and check that each column getter agrees with the matching DoesColumnHave check for both old and new columns. It should cover a rebuild with null and a rebuild with identical data, expecting null and a single entry respectively. It should also pin the behaviour that must not move: the earlier transport wins for a shared cell in both directions, two links in the same column but different rows resolve separately, and an unknown cell gives false with -1 in both outputs.

@@ -1,9 +1,8 @@
 /*
  * Holds a puzzle's teleport links as pairs of entry and exit cells built from transport records,
- * and answers lookups by cell or by column. The constructor fills a pair list and two indexes
- * keyed by source column and by destination column. The Is and Does queries scan the list, while
- * the column getters read the indexes. GetTeleportCoords maps a cell to the other end of its link
- * in either direction.
+ * and answers lookups by cell or by column. Each build replaces two indexes, one keyed by source
+ * column and one by destination column, and every query reads the index for its end of the link.
+ * GetTeleportCoords maps a cell to the other end of its link in either direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +23,15 @@
 
 	public class TeleportData
 	{
-		private List<TeleportPair> m_TeleportPairs = new List<TeleportPair>();
 		/// <summary>
-		/// Keyed by From.col. Each list keeps pairs in input order, and a key exists only for a
-		/// column that holds at least one source.
+		/// Keyed by From.col. Each list keeps pairs in input order, which GetTeleportCoords relies
+		/// on to pick the earlier of two transports. A key exists only for a column that holds at
+		/// least one source.
 		/// </summary>
 		private Dictionary<int, List<TeleportPair>> m_TeleportSourceColumnMap = new Dictionary<int, List<TeleportPair>>();
+		/// <summary>
+		/// The same pairs keyed by To.col, with the same ordering and the same rule for keys.
+		/// </summary>
 		private Dictionary<int, List<TeleportPair>> m_TeleportDestinationColumnMap = new Dictionary<int, List<TeleportPair>>();
 		
 		public TeleportData(List<Transport> transportData)
@@ -39,7 +41,9 @@
 
 		public void BuildPuzzleTeleportData(List<Transport> transportData)
 		{
-			m_TeleportPairs.Clear();
+			// A rebuild replaces the earlier links, so both indexes start out empty.
+			m_TeleportSourceColumnMap.Clear();
+			m_TeleportDestinationColumnMap.Clear();
 			if(transportData != null)
 			{
 				for(int i = 0; i < transportData.Count; ++i)
@@ -55,55 +59,48 @@
 					// Only the first two coordinates are used: index 0 is the entry cell and index
 					// 1 the exit. Any further coordinates are ignored.
 					TeleportPair teleportPair = new TeleportPair(new CRPair(transport.m_Coordinates[0]), new CRPair(transport.m_Coordinates[1]));
-					m_TeleportPairs.Add(teleportPair);
-
 					// populate the source column map
-					List<TeleportPair> columnList;
-					if(!m_TeleportSourceColumnMap.TryGetValue(teleportPair.From.col, out columnList))
-					{
-						columnList = new List<TeleportPair>();
-						m_TeleportSourceColumnMap[teleportPair.From.col] = columnList;
-					}
-					m_TeleportSourceColumnMap[teleportPair.From.col].Add(teleportPair);
+					AddToColumn(m_TeleportSourceColumnMap, teleportPair.From.col, teleportPair);
 					
 					// populate the destination column map
-					if(!m_TeleportDestinationColumnMap.TryGetValue(teleportPair.To.col, out columnList))
-					{
-						columnList = new List<TeleportPair>();
-						m_TeleportDestinationColumnMap[teleportPair.To.col] = columnList;
-					}
-					m_TeleportDestinationColumnMap[teleportPair.To.col].Add(teleportPair);
+					AddToColumn(m_TeleportDestinationColumnMap, teleportPair.To.col, teleportPair);
 				}
 			}
 		}
 
+		private static void AddToColumn(Dictionary<int, List<TeleportPair>> columnMap, int col, TeleportPair teleportPair)
+		{
+			List<TeleportPair> columnList;
+			if(!columnMap.TryGetValue(col, out columnList))
+			{
+				columnList = new List<TeleportPair>();
+				columnMap[col] = columnList;
+			}
+			columnList.Add(teleportPair);
+		}
+
 		/// <summary>
 		/// When destination is true, row/col is matched against To and the From cell is returned;
-		/// otherwise it is the reverse. The first pair in list order wins, so a cell shared by two
+		/// otherwise it is the reverse. The first pair in input order wins, so a cell shared by two
 		/// transports resolves to the earlier one.
 		/// </summary>
 		public bool GetTeleportCoords(int row, int col, bool destination, out int outputRow, out int outputCol)
 		{
-			for(int i = 0; i < m_TeleportPairs.Count; ++i)
+			List<TeleportPair> columnList = destination
+				? GetDestinationsInColumn(col)
+				: GetTeleportSourcesInColumn(col);
+			if(columnList != null)
 			{
-				TeleportPair teleportPair = m_TeleportPairs[i];
-				if(destination)
+				for(int i = 0; i < columnList.Count; ++i)
 				{
-					if(teleportPair.To.row == row &&
-						teleportPair.To.col == col)
+					// The index has already matched the column, so only the row is left to compare.
+					TeleportPair teleportPair = columnList[i];
+					CRPair matchedEnd = destination ? teleportPair.To : teleportPair.From;
+					if(matchedEnd.row == row)
 					{
-						outputRow = teleportPair.From.row;
-						outputCol = teleportPair.From.col;
-						return true;
-					}
-				}
-				else
-				{
-					if(teleportPair.From.row == row &&
-						teleportPair.From.col == col)
-					{
-						outputRow = teleportPair.To.row;
-						outputCol = teleportPair.To.col;
+						CRPair otherEnd = destination ? teleportPair.From : teleportPair.To;
+						outputRow = otherEnd.row;
+						outputCol = otherEnd.col;
 						return true;
 					}
 				}
@@ -116,12 +113,14 @@
 
 		public bool IsTeleportDestination(CRPair cr)
 		{
-			return m_TeleportPairs.Any(t => t.To == cr);
+			List<TeleportPair> columnList = GetDestinationsInColumn(cr.col);
+			return columnList != null && columnList.Any(t => t.To == cr);
 		}
 
 		public bool IsTeleportSource(CRPair cr)
 		{
-			return m_TeleportPairs.Any(t => t.From == cr);
+			List<TeleportPair> columnList = GetTeleportSourcesInColumn(cr.col);
+			return columnList != null && columnList.Any(t => t.From == cr);
 		}
 
 		public bool IsTeleport(CRPair cr)
@@ -131,18 +130,20 @@
 
 		public bool DoesColumnHaveTeleportDestination(int col)
 		{
-			return m_TeleportPairs.Any(t => t.To.col == col);
+			return m_TeleportDestinationColumnMap.ContainsKey(col);
 		}
 
 		public bool DoesColumnHaveTeleportSource(int col)
 		{
-			return m_TeleportPairs.Any(t => t.From.col == col);
+			return m_TeleportSourceColumnMap.ContainsKey(col);
 		}
 
 		public List<TeleportPair> GetTeleportSourcesInColumn(int col)
 		{
 			// Returns null rather than an empty list when no source sits in col. The list returned
-			// is the stored one, so changing it changes the index.
+			// is the stored one, so changing it changes the index and with it the answers of
+			// GetTeleportCoords and IsTeleportSource. GetDestinationsInColumn works the same way
+			// for the destination side.
 			List<TeleportPair> columnList = null;
 			m_TeleportSourceColumnMap.TryGetValue(col, out columnList);
 
